The icon settings for the NI9265_72C4 catalog entry spell out the same long pack URI five times, and three of those name the same 40x40 palette image. Moving the image folder or swapping that image means matching edits to very long strings, where a slip is easy to miss. Each location should be written only once, with every resulting icon path unchanged.

The two display attributes take five icon paths: SmallIconPath and PaletteIconPath on the palette attribute, then SearchIconPath, PartsViewIconPath and IconViewIconPath on the diagram attribute. Each is a complete pack URI literal, and all five share everything up to and including NineGridImages/. Only three distinct images are involved, because PaletteIconPath, SearchIconPath and IconViewIconPath all end in Palette_SignalGeneration_40x40.xml. The compiler checks none of this text, so a typo in one copy still builds and would probably only show up as a missing icon in one view.

There is no hot path to speed up here: the class body is empty and the attribute arguments are fixed at compile time. The useful work is removing the repetition. I put the shared folder prefix in one constant, ImageFolder, and build three path constants on it: TableViewIcon, PaletteIcon and PartsViewIcon. A constant for the folder alone would still leave the palette file name written three times, so I name the complete paths as well. The constants live in this class rather than in a shared helper, because a helper would pull other modules into a change that only concerns this entry.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenating constant strings with + is itself a constant expression, so the compiler folds each path into one string and nothing is concatenated at run time. The attributes sit outside the class body, so I refer to the constants through the class name, just as typeof(NI9265_72C4DisplayInfo) already does. For the same reason I make the three path constants internal instead of relying on private access from an attribute on the class. ImageFolder is only used inside the body, so it can be private. Nothing is added to the public surface.

Take SearchIconPath. Today its literal is the pack prefix, then NineGridImages/, then Palette_SignalGeneration_40x40.xml. With the change, PaletteIcon is ImageFolder, which ends in NineGridImages/, followed by Palette_SignalGeneration_40x40.xml, which gives the same string character for character. PartsViewIconPath likewise still ends in NineGridImages/PartsView_SignalGeneration_24x24.xml. The detail to watch is the slash: it belongs to ImageFolder, so the file names must not start with one. The "NI9265_72C4" name, ParentCategory and the Weight of 0.282 stay as they are.

The opening comment calls the class empty, which stops being true once it holds constants, so I reword that sentence to say that it holds only the icon paths. A test worth having would read both attributes from the type by reflection and compare the five properties with the full literal URIs. It should spell those URIs out rather than reuse the constants, otherwise a mistake in ImageFolder would pass unnoticed. Whether the attributes expose these properties for reading still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares the catalog metadata for NI9265_72C4CatalogItem through attributes only, and the empty
- * class serves as their carrier and as the ICatalogMetadataAddendum implementation for that item.
+ * Declares the catalog metadata for NI9265_72C4CatalogItem through attributes only. The class
+ * serves as their carrier and as the ICatalogMetadataAddendum implementation for that item, and
+ * holds nothing but the icon paths that those attributes use.
  * It shares the SignalGeneration icon set and CSeriesCurrentPaletteCategory with the two NI9266
  * classes, and differs from them only in identifier, weight and help arguments. Its own type is
  * fed to AddMetadataToCatalog and to the palette attribute through typeof.
@@ -28,19 +29,29 @@
 	[AddMetadataToCatalog(typeof(NI9265_72C4DisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9265_72C4DisplayInfo),
 	                                         "NI9265_72C4",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SignalGeneration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml",
+	                                         SmallIconPath = NI9265_72C4DisplayInfo.TableViewIcon,
+						PaletteIconPath = NI9265_72C4DisplayInfo.PaletteIcon,
                         ParentCategory = typeof(CSeriesCurrentPaletteCategory),
                         Weight = 0.282
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SignalGeneration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml"
+        SearchIconPath = NI9265_72C4DisplayInfo.PaletteIcon,
+	    PartsViewIconPath = NI9265_72C4DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9265_72C4DisplayInfo.PaletteIcon
 	)]
 	[WithContextHelpMetadata("9265", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9265_72C4DisplayInfo : ICatalogMetadataAddendum<NI9265_72C4CatalogItem>
 	{
+		// Folder of the plugin's icon images; the trailing slash belongs to it.
+		private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		// The paths are constants because attribute arguments must be known at compile time.
+		internal const string TableViewIcon = ImageFolder + "TableView_SignalGeneration_16x16.xml";
+
+		// Used for the palette, the search results and the icon view alike.
+		internal const string PaletteIcon = ImageFolder + "Palette_SignalGeneration_40x40.xml";
+
+		internal const string PartsViewIcon = ImageFolder + "PartsView_SignalGeneration_24x24.xml";
 	}
 }
